The battlefield mirror can only say whether a marcher already on the grid stands in an enemy spawn area. Client code that wants to highlight or warn about an empty square has no way to ask. Allow that question for any square and team, keeping the marcher answers unchanged.

IsMarcherInEnemySpawnArea takes an Entity, finds its square with GetPositionOfEntity, and compares that square with the SpawnArea of each player on another team. The rule itself needs only a location and a team, but both are drawn from the marcher, the location before the loop and the team inside it. A caller holding a square with nobody on it, such as a possible destination, has nothing to pass and would have to repeat the comparison against every player.

I split the rule from the lookup. A new public query, IsLocationInEnemySpawnArea, takes an Index2 and a TeamChoice and owns the loop, while the marcher query finds the position and delegates. Writing a second loop beside the first would be quicker, but the two could drift apart over what counts as a spawn area. I also prefer a plain Index2 to a Maybe, since having no position is a matter for the marcher lookup and not for a question about a square.

Suppose an enemy player's SpawnArea has X equal to 7 and a Y range that contains 3. A marcher at I 7, J 3 gives true today and still does, because the same row and column tests run on the same values. A marcher at I 6, J 3 gives false both ways. The empty square at I 7, J 3 cannot be asked about at present; with the new query it gives true for the opposing team and false for the spawn owner's team, provided no other player's area covers it.

A marcher that is not on the grid must still give false, and I keep the HasValue test ahead of reading marcher.Marcher.Team so that nothing new is read from such an entity. The location query can be handed any coordinates, so it answers false for squares where IsGridLocationValid fails. Tests should pin down the empty square for both teams, a wrong row, a column outside the range, an off-grid location, and agreement between the two queries for a placed marcher.

@@ -252,14 +252,23 @@
         public bool IsMarcherInEnemySpawnArea(Entity marcher)
         {
             Maybe<Index2> marcherLocation = this.GetPositionOfEntity(marcher);
-            if (marcherLocation.HasValue) {
+            return marcherLocation.HasValue && this.IsLocationInEnemySpawnArea(marcherLocation.Value, marcher.Marcher.Team);
+        }
+
+        /// <summary>
+        /// Applies the same rule to any square, occupied or not: it must lie on the spawn row X and
+        /// in the Y range of a player who is not on the given team. Locations outside the grid give
+        /// false.
+        /// </summary>
+        public bool IsLocationInEnemySpawnArea(Index2 location, TeamChoice team) {
+            if (this.IsGridLocationValid(location)) {
                 foreach (PlayerMirror player in players.Values) { 
-                    // Ignore players on our team
-                    if (player.Team == marcher.Marcher.Team) {
+                    // Ignore players on the given team
+                    if (player.Team == team) {
                         continue;
                     }
 
-                    if (player.SpawnArea.X == marcherLocation.Value.I && player.SpawnArea.Y.Contains(marcherLocation.Value.J)) {
+                    if (player.SpawnArea.X == location.I && player.SpawnArea.Y.Contains(location.J)) {
                         return true;
                     }
                 }
